In the global bin settings dialog, changing only the daily start time of the maintenance job still puts the bin folder through every check. If the configured folder is missing or its drive is short of space, the administrator must deal with that before the new time can be saved.

When the path is still the one stored for the current bin mode, OK should go straight to saving, without validating the folder, offering to create it or warning about space. A path that is new, or was never stored, must be checked exactly as it is today.

The dialog edits two independent things, the bin folder and the start time of the maintenance job, but OK treats them as one. It validates the path, offers to create a missing folder, checks free space, writes the registry value, and only then saves the start time. Someone who opens the dialog just to move the job to a quieter hour therefore has to get past every folder check first.

The free space check shows the cost most clearly. It asks the server for the free space of edtBinPath.Text, converts the answer with Convert.ToInt64 and compares it with MaxDBSizeInMB. If the space is lower, a Yes/No warning appears, and No returns from the handler. Nothing in that condition asks whether the path is different from before. An administrator who answers No because the drive really is short also loses the start time change, although the two have nothing to do with each other. A folder that no longer validates gets in the way even earlier.

To tell the cases apart, the dialog has to know which path is actually stored. The text box alone cannot say, because OnLoad also fills it with the global database path when no bin path has been set. So I remember the value right after the three mode-specific reads and before that fallback runs. At that point the text box holds exactly what came from DefaultBinPath, KCDefaultBinPath or TBDefaultBinPath, and one assignment covers all three modes.

That position matters. If I took the value at the end of OnLoad, a fallback path would look like a stored one, and the first OK would write it as the bin path without any check. Taken before the fallback, the remembered value is empty in that case, and I treat an empty value as changed. The same rule covers a failed registry read: the field starts as an empty string and stays so if the read throws, so OK then checks whatever path the box holds.

In btnOK_Click I compare the trimmed text with the remembered value, ignoring case, since Windows folder names normally do not differ by case alone. The comparison has to come before IsBinPathValid, because that helper takes binPath by reference and may rewrite it. When the path is unchanged I use 1 as the result instead of calling the helper. The comment below that line already says that any positive value lets processing continue, so the existing branches need no new case. The free space block simply goes under the same flag.

I considered saving the start time first and checking the folder afterwards. That would leave a half-applied dialog whenever the user answers No to a folder question, with the time saved and the path not. I also considered suppressing only the warning while still calling GetFreeDiskSpace, but that call can fail by itself on an unreachable folder, and the general catch would then report that the settings cannot be updated. The whole query has to be skipped for the start time to get through.

Take a stored path of D:\Bins, a free space answer of 500 and a MaxDBSizeInMB of 2000, with only the time edited. Today 500 is less than 2000, so the warning appears and No abandons the save. With the new condition the text equals the stored value, the flag is false, nothing is asked and the handler moves on to the registry. If the user types E:\Bins instead, the flag is true and the same numbers produce the same warning as now.

Now take an empty stored value, with the fallback putting D:\Data in the box. The user changes the time and presses OK. The remembered value has length zero, so the path counts as changed and is validated and checked for space, just as it is today. A stored D:\Bins retyped as d:\bins counts as unchanged, while D:\Bins\ with a trailing backslash counts as changed and only costs the usual checks.

I leave the registry write unconditional. For an unchanged path it writes the same text again, which is harmless, and it also keeps a retyped letter case. One visible consequence is that pressing OK on an untouched path no longer offers to recreate a deleted folder; that follows directly from not checking it, and the task asks for it. The constructor is untouched, so MainWindow, which builds the form from its global bin data, needs no change. The summary at the top of the file describes the OK sequence and has to mention the exception.

A test should pin down four cases, probably with substitutes for the registry and file system proxies: a stored path left alone reaches the registry write with neither validation nor a free space query; a different path gets both; a fallback path gets both even when untouched; and a failed read still leads to checking. It is worth running the first case in each bin mode, because the remembered value depends on which of the three registry names was read.

@@ -3,7 +3,8 @@
  * time of the bin maintenance job. On load it reads the bin path for the current bin mode from the
  * registry of the server named in MainWindow, falling back to that mode's database path when none
  * is stored. OK first validates the path, offering to create it if it does not exist, then checks
- * free space and writes the registry value. After that it saves the start time into
+ * free space; both checks are skipped while the path is still the one stored in the registry. It
+ * then writes the registry value. After that it saves the start time into
  * MainWindow.m_globalBinData and updates both the database settings and the job schedule, logging
  * whether this succeeded. All of this relies on static state in MainWindow: the bin mode, the
  * server name, the CFR flag, the resource manager and the shared global bin data.
@@ -38,6 +39,11 @@
 		private System.Windows.Forms.Label label9;
 		private System.Windows.Forms.Label label8;
 		private System.Windows.Forms.Button btnHelp;
+		/// <summary>
+		/// Bin path found in the registry for the current bin mode when the form was loaded; empty
+		/// when none is stored or it could not be read.
+		/// </summary>
+		private string m_strStoredBinPath = "";
 
 		/// <summary>
 		/// Shows the maintenance job start time from the passed global data; the bin path itself is
@@ -226,6 +232,10 @@
 					edtBinPath.Text = Convert.ToString(reg.ReadGaldalinRegValue2(MainWindow.m_strServerName, "TBDefaultBinPath", MainWindow.m_bCFR ? "Admin" : "WM"));
 				}
 
+				// Remembered before the fallback below, so that a database path shown in place of a
+				// missing bin path is not taken for a stored one.
+				m_strStoredBinPath = edtBinPath.Text.Trim();
+
 				// For backwards compatibility, we don't have a specific location for bin path, or 
 				// it has not been set yet, so the global bin database path is used.
 				if (edtBinPath.Text.Trim().Length == 0)
@@ -288,7 +298,11 @@
 				// ----------------------------------------------------
 				// Check Validity of Bin Path
 				// ----------------------------------------------------
-				int nRetVal = Utils.IsBinPathValid(ref binPath, ref errmsg);
+				// A path that is still the stored one is not checked again, so that the start time
+				// can be changed even while the folder is missing or short of space.
+				bool bPathChanged = m_strStoredBinPath.Length == 0 ||
+					!string.Equals(binPath, m_strStoredBinPath, StringComparison.OrdinalIgnoreCase);
+				int nRetVal = bPathChanged ? Utils.IsBinPathValid(ref binPath, ref errmsg) : 1;
 				// IsBinPathValid returns a negative value for an error, 0 when the path does not
 				// exist, and any positive value lets processing continue.
 				if (nRetVal < 0)
@@ -310,23 +324,26 @@
 				// binPath is passed by reference to the validation and creation helpers, so it is
 				// written back before the disk space check and registry write use the text box.
 				edtBinPath.Text = binPath;
-				PFXPPROXYLib.IPFXFileSystem of_WindowsFileSysPxy;
-				of_WindowsFileSysPxy = new PFXPPROXYLib.GALDALINFileSystem();
-
-				//	Database Space
-				string strFreeDiskSpace = of_WindowsFileSysPxy.GetFreeDiskSpace(MainWindow.m_strServerName,
-					edtBinPath.Text);
-				// A non-numeric free-space string makes Convert.ToInt64 throw, which the general
-				// catch below reports as "cannot be updated".
-				long lFreeDiskSpace = Convert.ToInt64(strFreeDiskSpace);
-				// If free space is below MaxDBSizeInMB, the user is warned and may still continue
-				// by answering Yes.
-				if (lFreeDiskSpace < MainWindow.m_globalBinData.MaxDBSizeInMB)
-				{
-					DialogResult nResult = MainWindow.m_ResourceMgr.DisplayMessage(this, "MSG_GLOBAL_BIN_NOSPACE", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-					if (nResult == DialogResult.No)
+				if (bPathChanged)
+				{
+					PFXPPROXYLib.IPFXFileSystem of_WindowsFileSysPxy;
+					of_WindowsFileSysPxy = new PFXPPROXYLib.GALDALINFileSystem();
+
+					//	Database Space
+					string strFreeDiskSpace = of_WindowsFileSysPxy.GetFreeDiskSpace(MainWindow.m_strServerName,
+						edtBinPath.Text);
+					// A non-numeric free-space string makes Convert.ToInt64 throw, which the general
+					// catch below reports as "cannot be updated".
+					long lFreeDiskSpace = Convert.ToInt64(strFreeDiskSpace);
+					// If free space is below MaxDBSizeInMB, the user is warned and may still continue
+					// by answering Yes.
+					if (lFreeDiskSpace < MainWindow.m_globalBinData.MaxDBSizeInMB)
 					{
-						return;
+						DialogResult nResult = MainWindow.m_ResourceMgr.DisplayMessage(this, "MSG_GLOBAL_BIN_NOSPACE", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+						if (nResult == DialogResult.No)
+						{
+							return;
+						}
 					}
 				}
                 PFXPPROXYLib.IPFXRegistry reg;
